On the auto-tuning window, both start buttons stay live while a run is being handled. A second click starts another run inside the first, wipes a Stop that has not been noticed yet, and can switch the mode under the work in progress. The options can also be changed halfway through, and Stop gives no sign that it was registered.

While a run is being handled, further start clicks should do nothing, the options should be locked, and the window title should say whether the run is going or stopping. Everything returns to normal when the run ends, even if it fails.

The window hands a run to whoever subscribes to StartClicked, and the two start handlers do the same three things: set StopRequested to false, set OnlyAcceptImprovements to the mode of the button, and raise the event if anyone is listening. Neither asks whether an earlier raise is still being handled. The form has no notion of a run at all, only of clicks, and that is the root of the problem.

This matters because stopping is cooperative. The Stop handler only stores true in StopRequested, and the subscriber has to poll it. For a Stop click to arrive while a handler is still busy on the UI thread, that handler has to let window messages through, and if Stop can get in, so can either start button. The design that makes Stop work is the same one that lets a second start in.

Take a concrete sequence. The user clicks the plain start button, so StopRequested is false and OnlyAcceptImprovements is false. Then Stop makes StopRequested true. Before the handler polls again, the user clicks the button that looks for a better solution. Today that sets StopRequested back to false and OnlyAcceptImprovements to true, and raises StartClicked a second time inside the first call. The stop request is lost, and when the inner call returns, the outer one carries on with a mode it was not started with.

With a record of the run in the form, the same sequence ends differently. The third click finds _runInProgress true and returns before touching anything, so StopRequested is still true, OnlyAcceptImprovements is still false, and the event is raised once. The handler sees the stop at its next poll. A click after it has returned starts a fresh run with both flags reset first, exactly as now.

The second weakness is the options. They are exposed as properties of what is chosen on the window, and nothing stops the user from changing them during a run. I know that the graphical tuning form subscribes to StartClicked, consults OptimizePositionFiltersOnly, and passes NumIterationsToRun and NumNotchFilters through in both directions. Whether it reads each option once or repeatedly still has to be checked, but a repeated read would mix two configurations in one run.

I considered copying all options at the start click and having the properties return the copies. That would keep a run consistent, but the window would then show values that are not the ones in use, and the setters would need a rule for which of the two they write to. Disabling the option controls is simpler and more honest: a disabled checkbox or numeric box keeps its value, so reads give the same answer, and code that assigns through a setter still works. What the user loses is adjusting an option, the iteration count included, in mid-run, and the request asks for precisely that.

EnableDisableControls is the natural home for the lock, since it already decides whether the notch-filter label and count are enabled. Today the only input is the custom-filters checkbox. It now needs two: whether a run is in progress, and whether custom filters are ticked. With no run, an unticked box leaves the count enabled and a ticked box disables it, as before. During a run both cases give disabled, and if code ticks the box in the middle, the recalculation still keeps everything locked. When the run ends, the count comes back only if the box is unticked, with no saved state to restore.

One consequence deserves a look. The constructor calls the same method, so every option control now gets Enabled assigned at startup, not just the notch-filter pair. That is harmless as long as the designer leaves those controls enabled, which is probably so but should be confirmed.

I do not disable the start buttons themselves. The button that was just clicked normally holds the focus, and disabling it makes the focus jump to another control, possibly Stop, where a stray press of the space bar would cancel the run just started. Ignoring the click is safe, but it has to be explained to the user, and that is one reason for showing the state in the title.

The title is also the right place to acknowledge Stop. The status label is the obvious alternative, but its text belongs to the subscriber through Progress, and a message written there could be overwritten by the next progress update or could hide something the subscriber wanted to say. I take the title as it stands at the start click, append " - running", change that to " - stopping" when Stop is clicked, and put the saved title back at the end. If the title were "Tuning", the user would see "Tuning - running", then "Tuning - stopping", then "Tuning" again.

Stop outside a run keeps its present meaning: it sets StopRequested to true and leaves the title alone. I keep that assignment unconditional on purpose. If a subscriber hands the work to another thread and returns at once, the form regards the run as over as soon as the event call returns, yet Stop must still reach that work. In that arrangement the lock lasts only for the call itself and start clicks behave as they do today, so how the subscriber does its work is worth checking.

Failure has to be covered as well. If a subscriber throws, the exception should travel on exactly as it does now, but the window must not stay locked with a title that claims a run is going. A try/finally around the raise gives both: no exception is caught, and the flag, the controls and the title are restored either way. With no subscriber the event is still skipped, and the window passes through the running state and back within a single click.

Both click handlers then shrink to one call to a shared method that takes the mode, which also ends the duplicated sequence of flag resets. The flags are still set before the event is raised, so a subscriber reading them sees the mode of this click. The public members keep their names and types, so the existing subscriber needs no change. The comments that say the form does nothing with StopRequested beyond storing it become false and have to be reworded, at the top and on the property.

A test should subscribe a handler that, from inside the event, invokes Stop and then the other start handler, and should assert that the event was raised once, that StopRequested is still true and that OnlyAcceptImprovements still has the first click's value. Inside the handler the option controls should be disabled and the title should end in " - stopping". Afterwards the controls and the title should be back, with the notch-filter count following the custom-filters checkbox in both positions. A last case should throw from the handler and check that the exception gets out, the window is unlocked, and the next start click raises the event again.

@@ -1,9 +1,11 @@
 /*
  * Exposes the auto-tuning options chosen on this window as properties and signals a run through
  * the StartClicked event. The two start buttons differ only in the OnlyAcceptImprovements flag
- * they set before raising the event. Stop only sets StopRequested, so the event's handler has to
- * poll that flag itself. Progress writes straight to the status label, and checking "Use custom
- * filters" disables the notch-filter count.
+ * they set before raising the event. A run lasts until the event's handlers return; meanwhile
+ * further start clicks are ignored, the options are locked and the window title shows the state.
+ * Stop only sets StopRequested and marks the title, so the event's handler has to poll that flag
+ * itself. Progress writes straight to the status label, and checking "Use custom filters"
+ * disables the notch-filter count.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +14,11 @@
 {
     public partial class AutoTuningSettingsForm : AltaNix.SingleInstanceForm
     {
+        // True from an accepted start click until the StartClicked handlers have returned.
+        private bool _runInProgress;
+        // The window title without the run state, saved at the start of each run.
+        private string _idleTitle;
+
         public AutoTuningSettingsForm()
         {
             InitializeComponent();
@@ -21,8 +28,8 @@
         }
 
         /// <summary>
-        /// Set false by either start button and true by Stop; nothing on this form acts on it
-        /// beyond storing it.
+        /// Set false when a run starts and true by Stop. The form only shows the request in its
+        /// title; ending the run is up to the StartClicked handler.
         /// </summary>
         public bool StopRequested
         {
@@ -45,6 +52,10 @@
             set { numericIterations.Value = value; }
         }
 
+        /// <summary>
+        /// The mode of the start button that began the latest run; it does not change while that
+        /// run is in progress.
+        /// </summary>
         public bool OnlyAcceptImprovements { get; private set; }
 
         public bool OptimizePositionGain
@@ -89,29 +100,56 @@
 
         public bool OptimizeLowFreqSensitivity { get { return checkBoxOptimizeLowFreqSensitivity.Checked;  } }
 
+        /// <summary>
+        /// Raised by either start button, but not while an earlier raise is still being handled.
+        /// The form counts the run as finished when the handlers return.
+        /// </summary>
         public event Action StartClicked;
         private void buttonStart_Click(object sender, EventArgs e)
         {
-            // Both flags are reset before the event is raised, so a handler reading them sees the
-            // mode of this click, not of an earlier one.
-            StopRequested = false;
-            OnlyAcceptImprovements = false;
-            // Raising the event is skipped when no handler is subscribed.
-            if (StartClicked != null)
-                StartClicked();
+            StartRun(false);
         }
 
         private void buttonFindBetterSolution_Click(object sender, EventArgs e)
         {
-            StopRequested = false;
-            OnlyAcceptImprovements = true;
-            if (StartClicked != null)
-                StartClicked();
+            StartRun(true);
         }
 
         private void buttonStop_Click(object sender, EventArgs e)
         {
             StopRequested = true;
+            if (_runInProgress)
+                Text = _idleTitle + " - stopping";
+        }
+
+        private void StartRun(bool onlyAcceptImprovements)
+        {
+            // A handler that lets window messages through can get here again. Going on would clear
+            // a pending stop request and change the mode of the run in progress.
+            if (_runInProgress)
+                return;
+
+            // Both flags are reset before the event is raised, so a handler reading them sees the
+            // mode of this click, not of an earlier one.
+            StopRequested = false;
+            OnlyAcceptImprovements = onlyAcceptImprovements;
+
+            _idleTitle = Text;
+            Text = _idleTitle + " - running";
+            _runInProgress = true;
+            EnableDisableControls();
+            try
+            {
+                // Raising the event is skipped when no handler is subscribed.
+                if (StartClicked != null)
+                    StartClicked();
+            }
+            finally
+            {
+                _runInProgress = false;
+                EnableDisableControls();
+                Text = _idleTitle;
+            }
         }
 
         private void checkBoxUseSelectedFilters_CheckedChanged(object sender, EventArgs e)
@@ -121,9 +159,20 @@
 
         private void EnableDisableControls()
         {
+            // Disabled controls keep their values, so the option properties stay readable in a run.
+            bool optionsEditable = !_runInProgress;
+            numericIterations.Enabled = optionsEditable;
+            checkBoxOptimizePositionGain.Enabled = optionsEditable;
+            checkBoxUseSelectedFilters.Enabled = optionsEditable;
+            checkBoxIncreasePhaseMargin.Enabled = optionsEditable;
+            checkBoxOptimizeIntegral.Enabled = optionsEditable;
+            checkBoxOptimizePositionFiltersOnly.Enabled = optionsEditable;
+            checkBoxUseSameRandomNumberGeneratorSeed.Enabled = optionsEditable;
+            checkBoxOptimizeLowFreqSensitivity.Enabled = optionsEditable;
+
             bool useCustomFilters = checkBoxUseSelectedFilters.Checked;
-            labelNumVelNotchFilters.Enabled = !useCustomFilters;
-            numericNumNotchFilters.Enabled = !useCustomFilters;
+            labelNumVelNotchFilters.Enabled = optionsEditable && !useCustomFilters;
+            numericNumNotchFilters.Enabled = optionsEditable && !useCustomFilters;
         }
     }
 }
